The voice replay can get stuck in a state it never leaves. If the avatar the replay voice is attached to is destroyed mid-replay, the next clip fails on the destroyed source and `Replaying` stays true. If the object is deactivated mid-replay, the same happens. Since `Update` keeps the microphone off while replaying, listening never resumes. Calling `StartReplay` while a replay is running starts a second, overlapping one: the clips cut each other off, and the flag clears while audio is still playing. A replay should always end cleanly, and only one should run at a time.

A replay runs as a coroutine. It sets `Replaying` to true, parents the `voice` source to the avatar's head, plays each clip in turn, and sets `Replaying` back to false only after the last clip. `Update` returns early while `Replaying` is true and calls `StopListening` there. So while the avatar is alive, the flag decides whether the microphone comes back. Any way the coroutine can stop without reaching its final line leaves the mimic deaf for good.

There are three problems in these lines.

The first is the head. The source is a child of the head transform with `SetParent(head, false)`. When the avatar object goes away, the source goes with it. The inner wait `while (voice && voice.isPlaying)` already copes with that and exits. The loop then goes on to `voice.clip = clip` for the next clip on a destroyed component. Unity throws there, the coroutine dies, and `Replaying` stays true. For example: three clips are being replayed, and the avatar is destroyed during the first. The wait ends, the second iteration throws, and from then on every `Update` just calls `StopListening` and returns.

The second is deactivating the object. That stops all its coroutines silently and never runs the line after the loop. After reactivation `Replaying` is still true.

The third is a second `StartReplay` while one is running. The director starts a replay and then waits on `Replaying` with a 30-second cap, so the mimic can easily be asked again while still talking. Today each call starts its own coroutine on the same `voice`. Take five stored phrases, `StartReplay(3)`, then `StartReplay(2)` during the first clip:
- The second coroutine calls `Play` with its clip, and the first one's wait keeps running on that audio.
- When it ends, the first coroutine puts its own next clip in, cutting the second one off.
- Whichever coroutine finishes first sets `Replaying` to false while the other is still playing. `Update` then restarts the microphone during playback, which is exactly what the flag is meant to prevent.

I considered making `StartReplay` refuse while a replay is running. That would change its result for callers that get true today with stored phrases. The tests expect true from `StartReplay(2)` whenever phrases exist. So a new call takes over instead: the running coroutine is stopped, the source is stopped, and the flag is cleared before the new one begins.

To do that I keep the `Coroutine` handle that `StartCoroutine` returns in a field. A small private `StopReplay` stops that coroutine if there is one, stops `voice` if it still exists, and sets `Replaying` to false. The failure check stays first: a call with no phrases still returns false without touching a running replay. It cannot be running then anyway, because the phrase list never shrinks to zero once filled. `Replay` sets the flag back to true synchronously before its first yield, so the caller sees `Replaying` true right after a successful call, as the tests expect.

For the destroyed head, the loop checks `voice` before assigning each clip and breaks out if the source is gone. It then falls through to `Replaying = false` and clears the handle. I keep parenting to the head, because the voice should come from the avatar. The next replay already recreates the source through `if (!voice)`. I also add `OnDisable`, which calls `StopReplay`. A deactivation that kills the coroutine then still clears the flag. A plain component disable also ends the replay, which seems right for a mimic that is switched off. Stopping a coroutine that has already ended does nothing harmful, so `StopReplay` is safe to call in every state.

Tests should cover these cases:
- Destroy the head's object during a replay, then wait a few frames; `Replaying` should be false.
- Deactivate and reactivate the host object during a replay; the flag should be false afterwards.
- Call `StartReplay(2)` during a `StartReplay(3)`; `Replaying` should stay true until the second replay's clips have played, and become false once they have.

@@ -41,10 +41,19 @@
         /// </summary>
         readonly float[] chunk = new float[Frequency / 20];
         AudioSource voice;
+        Coroutine replay;
 
         void Awake()
         {
             Current = this;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the end of Replay, so
+            // the state is cleared here; otherwise Replaying would stay true and keep the
+            // microphone off once the object is active again.
+            StopReplay();
         }
 
         void Update()
@@ -129,10 +138,21 @@
         {
             StopListening();
             if (phrases.Count == 0) return false;
+            // A replay still running is cut short, so only one coroutine drives the voice and
+            // Replaying ends with the newest replay, not with an older one.
+            StopReplay();
             // The newest count clips are taken, oldest first: with five stored and count 2 this is
             // GetRange(3, 2); a count above the stored number takes them all.
-            StartCoroutine(Replay(phrases.GetRange(Mathf.Max(0, phrases.Count - count), Mathf.Min(count, phrases.Count))));
+            replay = StartCoroutine(Replay(phrases.GetRange(Mathf.Max(0, phrases.Count - count), Mathf.Min(count, phrases.Count))));
             return true;
+        }
+
+        void StopReplay()
+        {
+            if (replay != null) StopCoroutine(replay);
+            replay = null;
+            if (voice) voice.Stop();
+            Replaying = false;
         }
 
         IEnumerator Replay(List<AudioClip> clips)
@@ -155,11 +175,15 @@
             voice.transform.SetParent(head, false);
             foreach (AudioClip clip in clips)
             {
+                // The source is destroyed with the head when the avatar goes away; the replay
+                // then ends early instead of failing on the destroyed source.
+                if (!voice) break;
                 voice.clip = clip;
                 voice.Play();
                 while (voice && voice.isPlaying) yield return null;
             }
             Replaying = false;
+            replay = null;
         }
     }
 }
